When a crowd's setup is incomplete, the crowd bubbles fail with bare exceptions that never say what is wrong. If no GameStatus object exists in the scene, or the text bubble prefab cannot be loaded from Resources, the failure shows up as a NullReferenceException or an instantiate error. A crowd that registered before failing then keeps throwing later from the per-frame update and the scream calls. Setup problems should be reported once, with a message that says what is missing. A broken crowd should then stay silent instead of throwing inside the game loop.

Awake does several things in a row and assumes each one works. It reads the Canvas component and sets its sorting layer. It looks up the "GameStatus" object by name and reads its GameStatus component. It registers with that component. It loads "Prefabs/textBubblePrefab" from Resources, creates the five-slot array and instantiates the prefab five times, reading a TextBubble component from each copy. None of these results is checked. When one of them is missing, the only sign is whatever exception the next line happens to throw.

Take the case where the prefab path is wrong or the prefab was moved out of Resources. Resources.Load returns null. The array of five TextBubble slots is created anyway, and the first Instantiate call throws because the object to instantiate is null. Awake stops there. By then the crowd has already called gameStatus.addPublicBubble, so it is registered, and its textBubble array holds five nulls. The owner keeps calling update every frame. With the chance and interval that setID gave it at registration, the first successful roll reaches showRandomBubble, which calls isActive on a null slot and throws a NullReferenceException. showCrowdScream and showGameOverScream throw on the first slot straight away. These calls come from the GameStatus loop over its registered bubbles, so the exception probably cuts that loop short for the other crowds as well. The message says nothing about a missing prefab.

If the scene has no object named "GameStatus", GameObject.Find returns null and the chained GetComponent call throws in Awake. The crowd never registers, so nothing calls it later. Still, the console shows a NullReferenceException where it should say that the GameStatus object is missing. The same holds when the object exists but carries no GameStatus component: gameStatus is null, and addPublicBubble throws. A prefab without a TextBubble component fails later and more quietly. The first textBubble.isBattle assignment throws on a null component after one hidden copy has already been parented.

I want each of these cases reported by name through Debug.LogError, with the component passed as context, and Awake should stop cleanly. The missing Canvas is a softer case. Without it the crowd only loses its sorting layer, and the bubbles themselves can still work. So that case logs an error and carries on instead of aborting.

The registration order matters for one design choice. setID is given publicBubbles.Count - 1 when a crowd registers, so the order of registration decides each crowd's id and, through it, its chance and interval. If the prefab check ran before registration and skipped it on failure, every crowd registered after a broken one would get a different id than today. I keep the registration where it is. The prefab and component checks stay after it, and I accept that a broken crowd may still be registered.

Because a registered crowd can be broken, the methods the owner calls need to know whether Awake finished. I add a private isReady flag, set only after the instantiate loop completes. I considered testing textBubble for null instead, but today the array is assigned before the loop, so a half-built array would pass such a test. An explicit flag set at the very end rules that out. The new early returns also come before the array is created, so textBubble stays null on failure.

update, showCrowdScream and showGameOverScream each check readiness through a small private helper. The helper returns true when the crowd is ready. Otherwise it logs one warning naming the ignored call and pointing back to the Awake error, then returns false. The warning is logged only once per crowd. update runs every frame, and a warning on every call would flood the console and bury the real error from Awake. hide needs no check, since it only sets isHidden. showRandomBubble is private and only reached through update, so the guard in update covers it.

In update the readiness check goes after the isHidden test. A hidden crowd that was never ready then returns silently, as hidden crowds do today, and never warns about something that could not have happened anyway. For a ready crowd nothing changes. The timer still accumulates, and the roll, the reset and the queued hide behave as before.

Here is the prefab case with values under the new code. Resources.Load returns null, Awake logs an error naming the prefab path and returns, and isReady stays false. The first update call with any deltaTime logs the single warning and returns without touching timeSinceLastBubble. Every later update, showCrowdScream or showGameOverScream call returns quietly. No exception reaches the owner's loop. With a missing "GameStatus" object, the console shows one error naming that object instead of a NullReferenceException from the chained lookup, and the crowd stays unregistered, just as it does today after its exception.

What a caller notices is that these setup failures become logged errors and no longer throw, and a broken crowd is silent instead of throwing later. Correctly set-up crowds behave exactly as before. The registration order, setID's formula, the five children and the queued hide after bubbleLifeTime are all unchanged. The header comment says Awake registers and prebuilds five children with no caveat. I extend it to describe the failure behaviour, so the comment stays true.

For tests, I would pin down these cases. A scene without a "GameStatus" object should produce exactly one error and no exception from Awake. An unloadable prefab should give one error in Awake, one warning on the first update, and no exception from update, showCrowdScream or showGameOverScream on repeated calls. The isReady flag should be false in both cases. A working setup should still show bubbles after bubbleTime when the roll succeeds and queue one QueueObject per shown bubble, exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Shows random crowd speech bubbles. Awake registers with the GameStatus object found by name and
- * prebuilds five hidden TextBubble children. The owner's per-frame update call rolls for a bubble
+ * prebuilds five hidden TextBubble children. If the GameStatus object or the bubble prefab is
+ * missing, Awake logs an error naming what is missing and the crowd stays silent: update and the
+ * scream calls then do nothing apart from a single warning. The owner's per-frame update call rolls for a bubble
  * each bubbleTime seconds, and every shown bubble gets a QueueObject in
  * GameStatus.objectsInQueueList that hides it after bubbleLifeTime. hide stops new random bubbles
  * but leaves the ones already shown.
@@ -16,6 +18,8 @@
 	private const int childCount = 5;
 	private float timeSinceLastBubble;
 	private bool isHidden;
+	private bool isReady;
+	private bool reportedNotReady;
 	private GameStatus gameStatus;
 
 	private int id;
@@ -38,10 +42,32 @@
 		if (distance == 2) {
 			GetComponent <Transform> ().localPosition = Vector3.zero;
 		}
-		GetComponent <Transform> ().GetComponent <Canvas> ().sortingLayerName = "BehindGladiator";
-		this.gameStatus = GameObject.Find ("GameStatus").GetComponent <Transform> ().GetComponent <GameStatus> ();
+		Canvas canvas = GetComponent <Transform> ().GetComponent <Canvas> ();
+		if (canvas == null) {
+			Debug.LogError ("PublicBubble on '" + name + "' has no Canvas component, so its sorting layer cannot be set to 'BehindGladiator'.", this);
+		} else {
+			canvas.sortingLayerName = "BehindGladiator";
+		}
+		GameObject gameStatusObject = GameObject.Find ("GameStatus");
+		if (gameStatusObject == null) {
+			Debug.LogError ("PublicBubble on '" + name + "' could not find a GameObject named 'GameStatus'; this crowd will show no bubbles.", this);
+			return;
+		}
+		this.gameStatus = gameStatusObject.GetComponent <Transform> ().GetComponent <GameStatus> ();
+		if (gameStatus == null) {
+			Debug.LogError ("PublicBubble on '" + name + "' found the 'GameStatus' object, but it has no GameStatus component; this crowd will show no bubbles.", this);
+			return;
+		}
 		gameStatus.addPublicBubble (this);
 		GameObject bubble = Resources.Load <GameObject> ("Prefabs/textBubblePrefab");
+		if (bubble == null) {
+			Debug.LogError ("PublicBubble on '" + name + "' could not load the prefab 'Prefabs/textBubblePrefab' from Resources; this crowd will show no bubbles.", this);
+			return;
+		}
+		if (bubble.GetComponent <TextBubble> () == null) {
+			Debug.LogError ("PublicBubble on '" + name + "' loaded 'Prefabs/textBubblePrefab', but the prefab has no TextBubble component; this crowd will show no bubbles.", this);
+			return;
+		}
 
 		this.textBubble = new TextBubble[childCount];
 
@@ -58,10 +84,26 @@
 			this.textBubble [i] = textBubble;
 			this.textBubble [i].initiate (gameStatus);
 		}
+		isReady = true;
 	}
 
 	public void hide() {
 		isHidden = true;
+	}
+
+	/// <summary>
+	/// Returns false when Awake could not build the bubbles. The warning is logged only once per
+	/// crowd, because update runs every frame and would otherwise flood the console.
+	/// </summary>
+	private bool checkReady(string caller) {
+		if (isReady) {
+			return true;
+		}
+		if (!reportedNotReady) {
+			Debug.LogWarning ("PublicBubble on '" + name + "' ignored " + caller + " because its bubbles were never created; see the earlier error from Awake.", this);
+			reportedNotReady = true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -80,6 +122,9 @@
 		if (isHidden) {
 			return;
 		}
+		if (!checkReady ("update")) {
+			return;
+		}
 		timeSinceLastBubble += deltaTime;
 		// The timer resets whether or not the roll succeeds, so at most one bubble starts per
 		// interval.
@@ -96,6 +141,9 @@
 	/// bubble gets a second hide queued.
 	/// </summary>
 	public void showCrowdScream() {
+		if (!checkReady ("showCrowdScream")) {
+			return;
+		}
 		for (int i = 0; i < childCount; i++) {
 			if (!textBubble [i].isActive ()) {
 				textBubble [i].showScream ();
@@ -105,6 +153,9 @@
 	}
 
 	public void showGameOverScream() {
+		if (!checkReady ("showGameOverScream")) {
+			return;
+		}
 		for (int i = 0; i < childCount; i++) {
 			if (!textBubble [i].isActive ()) {
 				textBubble [i].showScream ();
